The subtitle bar is always sized for exactly three lines of text, whatever the text is. Longer captions or prompts do not fit, and short ones leave an oversized bar. Callers should be able to say, when setting up a dialog, how many lines it needs.

Today `Display` sets the bar height from the static `DEFAULT_LINE_COUNT`: `_container.Height = DEFAULT_LINE_COUNT * _textBitmapText.Font.UiHeight + 8`. Both bitmap texts then take that height. `Update` recomputes widths and positions and copies `_container.Height` back into the text heights, but never changes `_container.Height`, so whatever height `Display` chose stays for the life of the shown dialog. No caller can influence it. A subtitle or save prompt longer than three lines gets a bar too short for it.

The natural place for the option is `Setup`. It already carries per-showing settings (`_text`, `_respondToUserAction`), and every caller runs it before `Display`. A settable property would be the other obvious route, but `UiComponent` pools these dialogs. A property set for one caption would silently carry over to the next user of the pooled instance. Putting the count in `Setup` resets it on every use. So I add an optional `lineCount` parameter at the end of `Setup` and store it in a new field that `Display` reads.

`DEFAULT_LINE_COUNT` is `static readonly`, not `const`, so it cannot be a default argument value. The parameter therefore defaults to 0, and any value of 0 or less falls back to `DEFAULT_LINE_COUNT`. This also protects against a nonsensical negative height. Existing calls such as `Setup(text)` in `UiComponent`, `Setup(..., true)` in `SaveDialog` and `Setup(..., false)` in `SubtitlePlayer` still compile and still get three lines. The comment on `DEFAULT_LINE_COUNT` has to change, because it is now only the fallback. The reveal calls elsewhere pass `Dialog.DefaultLineCount`; a caller asking for more lines will probably want to pass the same count to `StartReveal`, but that stays the caller's business.

With a font `UiHeight` of 10, `Setup(text)` gives a bar height of 3 × 10 + 8 = 38, the same as today. `Setup(text, true, 5)` gives 5 × 10 + 8 = 58. `Setup(text, true, -2)` falls back to 38. A test should pin down three things: the default height is unchanged, an explicit count changes `_container.Height` after `Display`, and a second `Setup` without a count on the same instance returns to the default height.

@@ -49,7 +49,8 @@
         private static readonly int INPUT_BLOCK_TIME = 100;
         private static readonly int DEFAULT_Z = 1;
         /// <summary>
-        /// Bar height is this many font lines plus 8: a UiHeight of 10 gives 38.
+        /// Number of font lines the bar is sized for when Setup is given no line count. Bar height
+        /// is the line count times the font UiHeight plus 8: a UiHeight of 10 gives 38 here.
         /// </summary>
         private static readonly int DEFAULT_LINE_COUNT = 3;
         private static readonly int DIALOG_HEIGHT_OFFSET = 0;
@@ -165,13 +166,19 @@
             };
         }
 
-        /// <summary>
-        /// Must run before Display, which copies the stored text into both bitmap texts.
-        /// </summary>
-        public void Setup(string text, bool respondToUserAction = true)
+        private int _lineCount = DEFAULT_LINE_COUNT;
+
+        /// <summary>
+        /// Must run before Display, which copies the stored text into both bitmap texts and sizes
+        /// the bar for the stored line count.
+        /// </summary>
+        public void Setup(string text, bool respondToUserAction = true, int lineCount = 0)
         {
             _text = text;
             _respondToUserAction = respondToUserAction;
+            // A count of 0 or less falls back to the default, so a pooled dialog reused through
+            // Setup never keeps a count from its previous text.
+            _lineCount = lineCount > 0 ? lineCount : DEFAULT_LINE_COUNT;
         }
 
         /// <summary>
@@ -186,7 +193,7 @@
 
             // The bar is 2 wider than the parent, and text is laid out in 90% of its width.
             _container.Width = Width + 2;
-            _container.Height = DEFAULT_LINE_COUNT * _textBitmapText.Font.UiHeight + 8;
+            _container.Height = _lineCount * _textBitmapText.Font.UiHeight + 8;
             _container.X = 0;
             _container.Y = 0;
 
